Every projectile flies to an end point exactly 20 units from where it starts, whatever skill or attack fires it. A short-range throw cannot be told apart from a long-range shot. Let the code that fires a projectile choose how far that projectile travels, set before it starts moving. Projectiles that choose nothing must keep travelling 20 units. A negative distance must never send a projectile backwards.

The end point is computed as the current position plus the normalized direction to the target, multiplied by MaxMovingDistance. That property is a getter returning the literal 20f, so the reach is the same for every instance and no caller can influence it. Because the direction is normalized, the distance to the target plays no part either: a target 5 units away and one 50 units away both give an end point 20 units out. ProjectileController tests arrival against FinalPosition, so this number probably decides how long a shot that hits nothing stays in play.

I want the distance to be a per-instance value, held in a private field that starts at 20 and is changed through a setter method. That fits how projectiles are put together: the skill models create a ProjectileModel and then call Bind and Set methods on it, so one more Set call is natural there. Reading the distance from the ProjectileProto is the tempting alternative, but that needs a new value in the proto and in whatever data fills it, and it could not vary between two shots of the same proto. A setter leaves that open, since a caller can still pass in a proto value later. MaxMovingDistance keeps its name and type and stays a read-only property, so existing readers are unaffected.

Take a projectile at (0,0,0) with its target at (3,0,4). The direction is (0.6,0,0.8), and today the end point is (12,0,16) with no way to alter it. With the new setter given 10, the end point becomes (6,0,8). If the setter is never called, the result is still (12,0,16).

Negative input needs a decision, because the multiplication would otherwise accept it: -5 in the same example would put the end point at (-3,0,-4), behind the shooter. I clamp at zero with Mathf.Max, so -5 is stored as 0 and the end point is the current position. The other point is timing. The distance is only used when the end point is computed, so setting it afterwards does not move an end point already fixed. I prefer to state that in the method's summary rather than recompute inside the setter, since doing so would also pick up the current target and position as a side effect. Whether the mover would follow a changed end point in mid-flight would have to be checked separately.

The comment above the calculation gives 20 as the value of MaxMovingDistance, which stops being true in general, so its example has to cover both the default and a chosen distance. Tests should pin down the default of 20 and its end point of (12,0,16), the end point of (6,0,8) for a distance of 10, the clamp of a negative value to 0, and that setting a distance on one projectile leaves another at 20. One more case should confirm that FinalPosition stays put when the distance changes after it has been computed.

@@ -35,6 +35,11 @@
         // 실제 데미지 대상 범위, 마지막 위치
         private Vector3 _finalPos = Vector3.zero;
 
+        // Travel distance of a projectile whose caller does not choose one.
+        private const float DefaultMaxMovingDistance = 20f;
+
+        private float _maxMovingDistance = DefaultMaxMovingDistance;
+
         private string _targetObjectID = String.Empty;
         
         private string _projectileID = "PROJECTILE0000";
@@ -174,8 +179,10 @@
             var vector3 = targetPos - curPos;
             var targetDir = vector3.normalized;
 
-            // The direction is normalized, so the end point lies MaxMovingDistance (20) away. From
-            // (0,0,0) toward (3,0,4) the direction is (0.6,0,0.8), giving (12,0,16). If the target
+            // The direction is normalized, so the end point lies MaxMovingDistance away, whether
+            // the target itself is nearer or farther. From (0,0,0) toward (3,0,4) the direction is
+            // (0.6,0,0.8), giving (12,0,16) with the default distance of 20 and (6,0,8) with a
+            // distance of 10. If the target
             // equals the current position, Unity's normalized returns a zero vector and the end
             // point is the current position.
             _finalPos = curPos + targetDir * MaxMovingDistance;
@@ -189,7 +196,19 @@
 
         public float MaxMovingDistance
         {
-            get { return 20f; }
+            get { return _maxMovingDistance; }
+        }
+
+        /// <summary>
+        /// Sets how far this projectile travels from its start to its final position. Call it
+        /// before StartMoving: a final position that is already fixed does not change until
+        /// UpdateFinalPosition runs again.
+        /// </summary>
+        public void SetMaxMovingDistance(float distance)
+        {
+            // A negative distance would put the final position behind the projectile, so it counts
+            // as zero and the projectile ends where it starts.
+            _maxMovingDistance = Mathf.Max(0.0f, distance);
         }
 
         public Vector3 DeltaPosition
